Reopening the settings dialog forgets the watermark and encryption choices made earlier in the same session. The "add watermark" and "encrypt document" boxes always start unticked, and the passwords and permission boxes start empty. Pressing OK without re-entering everything therefore turns watermarking and encryption off on the main form. The dialog should open showing what is currently in effect: watermark on or off, encryption on or off, the owner password, open-password or permissions mode with its user password, and the ticked permissions. Confirming unchanged settings should then leave them as they are.

Today the dialog gets its starting values from two sources. InitPara reads the page size, font, three watermark texts, angle and colour from the XML settings file. The check boxes, radio buttons and password boxes are read from nowhere, so they keep their designer state. ckWatermark and ckPassword carry no Checked assignment, so they start unticked. rbEnableSome is the only control marked Checked. InitControl even says so: both enable helpers run before the file is read, so the controls follow the designer defaults.

btnOk_Click publishes everything it sees onto the main form: IsAddWatermark, IsAddPassword, iPass, OwnerPass and UserPass. The dialog is probably built anew each time it is opened, because all setup happens in the constructor. On the second opening, then, the boxes are unticked again. A user who opens the dialog only to change the font and presses OK gets IsAddWatermark set to false, IsAddPassword set to false, and both passwords set to null. That happens silently, with no sign on screen that anything was on before. This is the gap I want to close.

Here is a concrete case. Suppose the first OK had encryption on, permissions mode, print and copy ticked, and owner password "abc". The main form then holds IsAddPassword true, OwnerPass "abc", UserPass null, and iPass equal to AllowPrinting | AllowCopy. On reopening, ckPassword is unticked and txtOwnerPassword is empty. OK takes the else branch and clears both passwords. After the change, the dialog opens with ckPassword ticked, "abc" in the owner box, rbEnableSome checked, ckPrint and ckCopy ticked and ckInsert clear. OK then produces exactly the same iPass and passwords as before.

One fix the code suggests is to store these flags in the settings file next to the watermark texts. I am not taking that route. SavePara edits the file in place and needs every node to exist already; a missing node throws into the catch and the save is abandoned. Adding nodes would break saving for every existing file that lacks them. It would also change a stored format that other code probably reads. Writing passwords to a plain XML file is also something I do not want to introduce. The main form already holds exactly the state I need, so the dialog can read it back from there. That matches how btnOk_Click already treats mainForm as the place that receives the results.

So I add a private method that runs from InitControl after InitPara. It ticks ckWatermark from mainForm.IsAddWatermark and ckPassword from mainForm.IsAddPassword. When encryption is off it stops there. btnOk_Click nulls both passwords in that case, and iPass keeps whatever older value it had, so reading permissions from it would tick boxes the user never chose for the current setting.

When encryption is on, the owner password goes into txtOwnerPassword, with a null guard that falls back to an empty string. Telling the two modes apart needs care, because the main form keeps no mode flag. btnOk_Click, however, stores txtUserPassword.Text in open-password mode and null in permissions mode. Text is never null, so a non-null UserPass means open-password mode, even when the user password was left empty. I set both radio buttons explicitly rather than relying on the automatic unchecking of siblings. That keeps the result obvious whether or not the handle exists yet. I also note in btnOk_Click that the null is now what the dialog relies on, so nobody later changes it to an empty string without noticing.

The permission boxes are only read back in permissions mode. In open-password mode btnOk_Click grants every right whatever the boxes say, so iPass there carries no information about them. Ticking all three would just show a state the user never chose if they switch back to permissions. For the bit test I add a small helper. It counts a flag as present only when every one of its bits is set in iPass, because a PdfWriter permission constant may span more than one bit. A plain non-zero test could then report a right from a partial overlap.

Order inside InitControl matters. Setting Checked fires the CheckedChanged handlers, and those already call WaterMark_Enabled, Password_Enabled and SetPrintControlStatus. When a restored value equals the designer default, no event fires, so I move the two explicit enable calls after the restore. The enabled state then always follows the final values. The old comment saying the helpers run before the file is read becomes false, so I rewrite it. I also update the class header and the field comment on mainForm, which now is read as well as written, and the comment on rbEnableSome, whose designer check is now only the first-open default.

The font line at the end of InitControl stays where it is, after InitPara, with its comment unchanged. The cancel path is untouched: restoring values only fills controls, and apart from the font that InitControl already writes, nothing is written back to mainForm unless OK is pressed. A cancelled reopening therefore leaves the main form's watermark and encryption values exactly as they were, as it does today.

For the first opening, the main form's flags probably start false, so the dialog looks as it does now. Both boxes are unticked and permissions mode is selected. The enable helpers then disable the same controls they disable today. If the main form's defaults turn out to be otherwise, the dialog will simply show them, which is the intended behaviour anyway.

Other edge cases: an owner password made only of spaces cannot reach the main form, because validation trims before checking emptiness. Any owner password that was stored is restored untrimmed, exactly as it was saved. An empty user password in open-password mode restores as an empty box with rbEnableModify checked, since UserPass is "" rather than null. If iPass is 0 in permissions mode, all three permission boxes come back unticked. That matches the comment in btnOk_Click that no ticks means no permission.

A second example: suppose the previous OK had watermark on and open-password mode with user password "u1". Today, reopening shows ckWatermark unticked and the watermark fields disabled, and OK drops both the watermark and the encryption. After the change, ckWatermark is ticked and its fields are enabled. rbEnableModify is checked and gbModify enabled with "u1" in it, while gbbyFeature is disabled. OK republishes IsAddWatermark true, UserPass "u1" and all three rights.

Tests should pin down several things. A round trip through OK and a fresh dialog must reproduce the same five main-form values for each mode. The open-password and permissions modes must be told apart by a null versus a non-null UserPass, including the empty-string case. A stale iPass must not tick boxes while IsAddPassword is false. The enabled state of gbModify, gbbyFeature and the watermark inputs must match the restored check boxes when those equal the designer defaults. Finally, Cancel after reopening must leave the main form unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal settings dialog for watermark and PDF encryption options, loads its starting
- * values from Config\Setting.xml under the application folder, and on OK copies the chosen options
- * onto the main form and writes them back to the same file. The constructor builds the controls,
- * then InitControl sets which controls are enabled and fills them from the file. The check boxes
+ * values from Config\Setting.xml under the application folder and from the choices already held by
+ * the main form, and on OK copies the chosen options onto the main form and writes the file-backed
+ * ones back to the same file. The constructor builds the controls, then InitControl fills them from
+ * the file and the main form and sets which controls are enabled. The check boxes
  * and radio buttons re-run the enable helpers whenever they change. btnOk_Click checks the owner
  * password, publishes every setting to the shared MainForm fields and saves before closing.
  */
@@ -23,8 +24,9 @@
     {
         #region 录入代码
         /// <summary>
-        /// Receives every result of this dialog, and InitControl writes its font, so it must be set
-        /// before InitControl runs.
+        /// Receives every result of this dialog and supplies the check box and password state it
+        /// reopens with; InitControl reads it and writes its font, so it must be set before
+        /// InitControl runs.
         /// </summary>
         private TorvaNix.MainForm mainForm;     //主窗体
         /// <summary>
@@ -63,11 +65,14 @@
         {
             //初始化字体
             DoUI.SetBLL.InitFont(cboFonts);
-            // Both enable helpers run before the file is read, so the controls start enabled or
-            // disabled from the designer defaults of the check boxes.
+            InitPara();
+            // The settings file holds no check box or password state, so those come back from
+            // what the main form received on the last OK of this session.
+            RestoreState();
+            // The enable helpers run last, so controls follow the restored check boxes even when
+            // no CheckedChanged event fired because a value matched its designer default.
             WaterMark_Enabled();
             Password_Enabled();
-            InitPara();
             // Runs after InitPara has set cboFonts.Text, so the main form gets the saved font even
             // if the dialog is later cancelled.
             mainForm.fontChinese = FontFactory.GetFont(cboFonts.Text, BaseFont.IDENTITY_H, false);
@@ -130,13 +135,13 @@
                     mainForm.iPass = intPer;
                     mainForm.OwnerPass = txtOwnerPassword.Text;
                     // A user password is only passed on in open-password mode; in permissions mode
-                    // it is null.
+                    // it is null. RestoreState relies on this null to tell the two modes apart.
                     mainForm.UserPass = rbEnableModify.Checked ? txtUserPassword.Text : null;
                 }
                 else
                 {
                     // With encryption off both passwords are cleared, while iPass keeps whatever
-                    // value it had before.
+                    // value it had before; RestoreState ignores it in that case.
                     mainForm.IsAddPassword = false;
                     mainForm.OwnerPass = null;
                     mainForm.UserPass = null;
@@ -199,6 +204,54 @@
             // The font box and colour picker are enabled together with the text fields, so all
             // watermark inputs switch as one group.
             cboFonts.Enabled = colorLabelW.Enabled = ckWatermark.Checked;
+        }
+
+        /// <summary>
+        /// 恢复当前设置
+        /// Fills the check boxes, radio buttons and password boxes from the values this dialog last
+        /// published to mainForm, so reopening the dialog and pressing OK keeps them.
+        /// </summary>
+        private void RestoreState()
+        {
+            //水印
+            ckWatermark.Checked = mainForm.IsAddWatermark;
+
+            //加密
+            ckPassword.Checked = mainForm.IsAddPassword;
+            if (!mainForm.IsAddPassword)
+            {
+                // Nothing else is kept while encryption is off: btnOk_Click clears both
+                // passwords, and iPass may still hold an older value that should not tick boxes.
+                return;
+            }
+
+            txtOwnerPassword.Text = mainForm.OwnerPass ?? string.Empty;
+            // btnOk_Click stores a user password only in open-password mode and null otherwise,
+            // so a non-null value, even an empty one, marks open-password mode.
+            bool openMode = mainForm.UserPass != null;
+            rbEnableModify.Checked = openMode;
+            rbEnableSome.Checked = !openMode;
+            if (openMode)
+            {
+                txtUserPassword.Text = mainForm.UserPass;
+            }
+            else
+            {
+                // Open-password mode grants every right whatever the boxes say, so the boxes are
+                // only read back in permissions mode, where they are what produced iPass.
+                ckPrint.Checked = HasPermission(mainForm.iPass, PdfWriter.AllowPrinting);
+                ckCopy.Checked = HasPermission(mainForm.iPass, PdfWriter.AllowCopy);
+                ckInsert.Checked = HasPermission(mainForm.iPass, PdfWriter.AllowModifyContents);
+            }
+        }
+
+        /// <summary>
+        /// True only when every bit of flag is set in permissions, so a flag made of several bits
+        /// is not reported from a partial overlap.
+        /// </summary>
+        private static bool HasPermission(int permissions, int flag)
+        {
+            return (permissions & flag) == flag;
         }
 
         /// <summary>
@@ -346,7 +399,8 @@
         /// </summary>
         private RadioButton rbEnableModify;
         /// <summary>
-        /// Checked by default in the designer, so permissions mode is the starting choice.
+        /// Checked by default in the designer, so permissions mode is the starting choice on the
+        /// first opening; later openings take the mode from the main form through RestoreState.
         /// </summary>
         private RadioButton rbEnableSome;
 
